The side menu cannot be built if anything it reads is incomplete. A key missing from one language dictionary, or one holding something other than text, makes `Load` throw, so no groups load at all. A session without a user name gives the profile group an empty heading. Folders with blank names give blank rows. Two folders sharing an Id give two entries with the same key. If the folder source returns nothing, the loop fails.

The menu should still load in all of these cases, with sensible labels and unique folder keys. Normal input should produce exactly the same result as today.

`Load` builds six groups. It fills their labels from application resources with `(string)Application.Current.FindResource(...)`, using thirteen keys in all, from "m_languages" down to "Last". The method's own summary states the precondition plainly. Every key must exist and hold a string, because `FindResource` throws when a key is missing and the cast throws for any other value type. The groups are only appended to `Groups` at the very end. So a single missing key anywhere means `Load` leaves no groups at all and the exception reaches the caller. The catalog view creates a fresh `MenuData`, calls `Load` and binds `Groups` as the items source. A gap in, say, the Russian dictionary would therefore break the whole view, not just one label.

The rest of the input has similar gaps. The profile group takes `StaticSession.Username` as its name without checking it. A session that has not stored a user name yet gives a group with a null or empty heading. The folder loop runs `foreach` directly over `FolderList.GetFolders()`, so a null result throws a NullReferenceException. The loop also copies `f.Name` as the label as it stands, so an unnamed folder becomes an invisible row. The key is built as "folder-" plus the Id with no check for repeats. Two folders reporting the same Id therefore give two entries with identical keys. Anything that reacts to an entry by its key cannot tell them apart.

For the resource lookups I want one small private helper. It asks `Application.Current.TryFindResource(key)` for the value and takes it `as string`. If the result is null or white space, it returns a fallback the caller passes in. `TryFindResource` already exists on `Application` and returns null instead of throwing, so this needs no new dependency. The thirteen lookups then become calls like `FindLabel("m_sync", "Synchronisation")`. I keep each variable name exactly as it is, so the rest of `Load` is untouched. The fallbacks are plain English texts that say what the item is.

The other option the code suggests is to wrap each `FindResource` in try/catch, or the whole of `Load`. A catch around everything would still lose the entire menu. A catch per line would repeat thirteen times and still not cover a value of the wrong type unless the cast were caught too. Going through `TryFindResource` with `as string` covers the missing key and the wrong type in one expression. I also treat white space as missing. A label made only of spaces would show the same empty row that this change is meant to prevent.

I keep the requirement that `Application.Current` exists. The summary already states it, and `Load` cannot do anything useful without the application's resources. I am not adding a separate guard for it. The summary comment is rewritten to describe the new contract. The application must still be running, and a missing, non-string or blank label now falls back to a built-in English text instead of throwing.

For the profile group, a blank or null `StaticSession.Username` is replaced by "Profile" right after it is read. I do not invent a new resource key for that word. A key that no dictionary holds would just fall back every time anyway. The comment above the group declarations says the profile group is labelled with the session user name. I extend it to mention this fallback, so it stays true.

The folder loop gets three protections. First, I read `FolderList.GetFolders()` into a local and skip the loop when it is null, which simply leaves the folders group empty. Second, I keep a `HashSet<string>` of the keys already used, from `System.Collections.Generic`, which is already imported. A folder whose "folder-" key has been seen before is skipped, so the first folder with a given Id wins and the order of the rest is kept. Third, a folder whose name is null or white space gets a label made of the folders group label, a space and its Id. That label still tells the user which folder the row is. I check `f.Name` with `String.IsNullOrWhiteSpace`, which assumes the name is a string. It is almost certainly one, since it is already assigned to `MenuEntry.Name`. I deliberately do not compare `f` itself to null, because I do not want to assume what kind of type a folder is. The comment above the loop is rewritten to describe the duplicate and blank-name rules.

Some things stay exactly as they are. The keys "1" to "6" do not change, nor the entry keys, colours, image paths, the order of groups and entries, or the conditional "version" entry. So does the append-only behaviour of `Groups` that its own comment documents. The catalog view makes a new instance for each `Load`, so that behaviour does not hurt it, and changing it is not part of this work. When every resource exists and holds a non-blank string, every label comes out identical to today. The same holds for a session with a user name and for folders with unique Ids and real names.

As an example, take a dictionary that lacks "m_sync". Today `FindResource("m_sync")` throws a ResourceReferenceKeyNotFoundException, `Load` stops before any `Groups.Add`, and the exception reaches the view. With the helper, the settings group shows the about entry with its own resource label, then "Synchronisation" for that entry, then the cache entry with its own resource label. The other five groups load normally.

As a second example, take folders with Id 7 and name "Poetry", Id 7 and name "", and Id 9 and name "  ", with "m_folders" holding "Folders". Today there are three entries: "folder-7" labelled "Poetry", a second "folder-7" with an empty label, and "folder-9" whose label is just spaces. Afterwards there are two entries. "folder-7" is labelled "Poetry". "folder-9" is labelled "Folders 9". If `GetFolders()` returns null, today's loop throws. The new code gives an empty folders group next to the other five.

The helper goes after `Load` as a private static method, with a short summary explaining why it exists. It uses no instance state, and nothing outside the class needs it. The public surface of `MenuData` does not change. `Groups` and `Load` keep their signatures, so the catalog view compiles and behaves as before on complete data.

A test should pin down these cases. With an application whose resources lack one of the thirteen keys, `Load` completes and the matching entry or group carries the English fallback. A resource holding a non-string value behaves the same way. A blank session user name gives a profile group named "Profile". Duplicate folder Ids give one entry per key, and it is the first folder. A blank folder name gives the folders label followed by the Id. A complete set of resources and normal folders gives exactly the labels and keys produced now, including six groups in key order.

@@ -31,13 +31,17 @@
 		public IList<MenuGroup> Groups = new List<MenuGroup>();
 
         /// <summary>
-        /// Application.Current must be available, and every looked-up resource key must exist and
-        /// hold a string. FindResource throws when a key is missing, and the cast throws if the
-        /// value is not a string.
+        /// Application.Current must be available. A label whose resource key is missing, does not
+        /// hold a string, or holds only white space falls back to a built-in English text instead
+        /// of throwing, so a gap in one language dictionary no longer stops the menu from loading.
         /// </summary>
         public void Load()
         {
             var username = StaticSession.Username;
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                username = "Profile";
+            }
 
             // Colours are ARGB hex strings: "f2" is a nearly opaque alpha over a dark grey. The
             // profile group below uses the same alpha over black so that it stands out from the
@@ -45,15 +49,15 @@
             var background = "#f23c3c3c";
             var foreground = "#ffffff";
 
-            var language = (string)Application.Current.FindResource("m_languages");
-            var settings = (string)Application.Current.FindResource("m_settings");
-            var shops = (string)Application.Current.FindResource("m_shops");
-            var library = (string)Application.Current.FindResource("m_library");
-            var folders = (string)Application.Current.FindResource("m_folders");
+            var language = FindLabel("m_languages", "Languages");
+            var settings = FindLabel("m_settings", "Settings");
+            var shops = FindLabel("m_shops", "Shops");
+            var library = FindLabel("m_library", "Library");
+            var folders = FindLabel("m_folders", "Folders");
 
             // The profile group is labelled with the session user name rather than a resource
-            // string. Group keys "1" to "6" match the order in which the groups are added at the
-            // end.
+            // string, or with "Profile" when the session holds no user name. Group keys "1" to
+            // "6" match the order in which the groups are added at the end.
             var mprofile = new MenuGroup { Key = "1", ImagePath = "/Assets/Images/avatar.png", Background = "#f2000000", Foreground = foreground, Name = username, SubGroups = new List<MenuGroup>(), Entries = new List<MenuEntry>() };
             var mlang = new MenuGroup { Key = "2", ImagePath = "/Assets/Images/language.png", Background = background, Foreground = foreground, Name = language, SubGroups = new List<MenuGroup>(), Entries = new List<MenuEntry>() };
             var msettings = new MenuGroup { Key = "3", ImagePath = "/Assets/Images/settings.png", Background = background, Foreground = foreground, Name = settings, SubGroups = new List<MenuGroup>(), Entries = new List<MenuEntry>() };
@@ -66,10 +70,10 @@
             mlang.Entries.Add(new MenuEntry { Key = "georgian", Foreground = foreground, Name = "ქართული" });
             mlang.Entries.Add(new MenuEntry { Key = "russian", Foreground = foreground, Name = "Русский" });
 
-            var about = (string)Application.Current.FindResource("m_about");
-            var sincronisation = (string)Application.Current.FindResource("m_sync");
-            var cache = (string)Application.Current.FindResource("m_cache");
-            var newversion = (string)Application.Current.FindResource("m_newversion");
+            var about = FindLabel("m_about", "About");
+            var sincronisation = FindLabel("m_sync", "Synchronisation");
+            var cache = FindLabel("m_cache", "Clear cache");
+            var newversion = FindLabel("m_newversion", "New version");
             msettings.Entries.Add(new MenuEntry { Key = "about", Foreground = foreground, ImagePath = "/Assets/Images/info.png", Name = about });
             msettings.Entries.Add(new MenuEntry { Key = "sincronisation", Foreground = foreground, ImagePath = "/Assets/Images/reload.png", Name = sincronisation });
             msettings.Entries.Add(new MenuEntry { Key = "clearcache", Foreground = foreground, ImagePath = "/Assets/Images/sincronisation.png", Name = cache });
@@ -87,10 +91,10 @@
             mshops.Entries.Add(new MenuEntry { Key = "lit.ge", Foreground = foreground, Name = "lit.ge" });
             mshops.Entries.Add(new MenuEntry { Key = "ebook.ge", Foreground = foreground, Name = "ebook.ge" });
 
-            var books = (string)Application.Current.FindResource("Books");
-            var periodicals = (string)Application.Current.FindResource("Periodicals");
-            var authors = (string)Application.Current.FindResource("Authors");
-            var last = (string)Application.Current.FindResource("Last");
+            var books = FindLabel("Books", "Books");
+            var periodicals = FindLabel("Periodicals", "Periodicals");
+            var authors = FindLabel("Authors", "Authors");
+            var last = FindLabel("Last", "Last");
             
             mlibrary.Entries.Add(new MenuEntry { Key = "books", Foreground = foreground, ImagePath = "/Assets/Images/books.png", Name = books });
             mlibrary.Entries.Add(new MenuEntry { Key = "periodicals", Foreground = foreground, ImagePath = "/Assets/Images/periodicals.png", Name = periodicals});
@@ -98,10 +102,24 @@
 
             // Folder keys are prefixed so they cannot clash with the fixed keys: a folder with Id
             // 7 gets the key "folder-7". Its label is the folder's own name, not a resource
-            // string.
-            foreach (var f in FolderList.GetFolders())
+            // string; a blank name is shown as the folders label followed by the Id. When two
+            // folders share an Id only the first is listed, so every key stays unique. A missing
+            // folder list leaves the group empty.
+            var folderList = FolderList.GetFolders();
+            if (folderList != null)
             {
-                mfolders.Entries.Add(new MenuEntry { Key = "folder-"+f.Id, Foreground = foreground, Name = f.Name });
+                var folderKeys = new HashSet<string>();
+                foreach (var f in folderList)
+                {
+                    var folderKey = "folder-" + f.Id;
+                    if (!folderKeys.Add(folderKey))
+                    {
+                        continue;
+                    }
+
+                    var folderName = String.IsNullOrWhiteSpace(f.Name) ? folders + " " + f.Id : f.Name;
+                    mfolders.Entries.Add(new MenuEntry { Key = folderKey, Foreground = foreground, Name = folderName });
+                }
             }
 
             // The insertion order here is the display order, and it matches the numeric Key given
@@ -113,5 +131,16 @@
             this.Groups.Add(mlibrary);
             this.Groups.Add(mfolders);
         }
+
+        /// <summary>
+        /// Looks up a menu label in the application resources. When the key is missing, holds
+        /// something other than a string, or holds only white space, the given fallback is used
+        /// so that one gap in a language dictionary does not stop the whole menu from loading.
+        /// </summary>
+        private static string FindLabel(string key, string fallback)
+        {
+            var value = Application.Current.TryFindResource(key) as string;
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
